The results legend is always placed to the left of the model, as seen in the active view. In views where that side is crowded, or where the model sits near the left edge of the window, the legend overlaps other content or ends up far from the diagrams. Users want to be able to choose whether the legend goes on the left or the right of the model. The default must stay on the left, exactly as today. Changing the choice should re-place the legend on the next visualization, even if it was already positioned for the current session.

Visualizer_SetLegendPosition works in the view's own frame. It builds a TransformREXxyz whose BasisX is the view's RightDirection, BasisY its ViewDirection and BasisZ its UpDirection. It takes the bounding box of the elements in the view, transforms its eight corners to that local frame and keeps the local minimum corner. It turns only that corner back to global as min2G. The legend is then moved by horizontal along RightDirection and by vertical along UpDirection. Because horizontal is -0.5 * bubbleOffsetFromDatawall - 20, or -20 when that is near zero, the legend always lands left of the model's left edge, near its bottom. No input changes that side.

The method runs only once per placement, because it returns early while IsLegendPositionSet is true. Any placement option therefore also has to clear that flag when the user changes it. Otherwise the legend would keep its old spot until something else resets it. The method already writes IsLegendPositionSet itself, so resetting it from this partial class is consistent with how the flag is used.

I want a small option with two values, Left and Right, exposed as a public enum with a public property on the class, so the dialog code can bind to it later. The backing field defaults to Left. Existing behaviour must not move for anyone who never touches the option. The setter clears IsLegendPositionSet only when the value really changes. Assigning the current value again therefore does not make the legend jump back after the user has dragged it. I will use plain line comments rather than XML docs, because the rest of the file uses none.

For the geometry I keep the approach already there and do not invent a new one. The local bounding box is already computed in both directions, since bbMax is filled alongside bbMin from the transformed points but is never used afterwards. The right side of the model in view terms is simply the local maximum x. So the anchor becomes (max x, min y, min z) for Right and stays (min x, min y, min z) for Left. It is transformed to global with the same REXGeometry.TransformSinglePt2Global call. I put this selection in a small private helper next to the legend method. The move block then reads the same for both sides, and the only side-dependent logic stays in one place.

The horizontal offset has to be mirrored as well. On the left it is negative, pushing the legend away from the model. On the right I use its absolute value, which keeps exactly the same gap on the opposite side. I considered a plain fixed margin for the right side, since the legend probably grows to the right from its position. But reusing the existing magnitude is the conservative choice: it is never closer to the model than the left placement, and it still follows the LEGEND_BUBBLE_OFFSET_FROM_DATAWALL parameter. The vertical offset and the up direction stay as they are, so both sides keep the legend at the same height relative to the bottom of the model.

Take a plan view with RightDirection (1,0,0), UpDirection (0,1,0) and ViewDirection (0,0,1). The elements span global (0,0,0) to (100,50,10), with bubbleOffsetFromDatawall 10 and offsetFromBubble 3. Then horizontal is -25 and vertical is 3. Today the local minimum corner maps back to (0,0,0) and the legend goes to (-25,3,0). With Left selected the new lines give the same (-25,3,0). With Right selected the anchor is local (100,0,0), which is global (100,0,0). The offset becomes +25, so the legend goes to (125,3,0).

A second case is when the offset parameters cannot be read. The first try block then leaves horizontal at 0 and vertical at 0. The existing fallback turns horizontal into -20 for Left. For Right the absolute value makes it +20, so the legend sits 20 units right of the model's right edge at the bottom. The fallback order matters: the near-zero check must run before the mirroring, otherwise Right would get -20 and sit 20 units inside the model's right edge. I keep the existing line first and apply the sign change after it.

Edge cases carry over unchanged. If the view has no elements, the bounding box stays infinite on both sides. The transform or the XYZ construction then fails in the same try block, and the catch restores xyzPrevious as before. If an element's bounding box is null, the failure happens before the anchor is chosen, so the option changes nothing there. The early returns for a wrong active document, a null sfm or an already placed legend are untouched. The return value of the method, which the event code stores as isSucceeded, keeps the same meaning.

Nothing else in the file has to change. Visualizer_Create and the global system code never read the legend position, and callers of Visualizer_SetLegendPosition keep the same signature. The enum and property are new public members with names that do not clash with anything the class already exposes here. Still, the dialog side will probably need a control to set the option, and that belongs to a separate piece of work.

A test should pin down three things. With the default, the computed position must equal today's value for a known view and bounding box, such as the plan example above. With Right, the position must lie at local max x plus the mirrored offset, at the same height. Setting the property to a new value must clear IsLegendPositionSet, while assigning the same value must leave it set.

@@ -18,6 +18,34 @@
 {
     public partial class ResultsExplorerClass : AvfClient
     {      
+        #region LEGEND PLACEMENT OPTION
+
+        // side of the model (as seen in the active view) on which the results legend is placed
+        public enum ELegendSide
+        {
+            Left,
+            Right
+        }
+
+        private ELegendSide visualizer_LegendSide = ELegendSide.Left;
+
+        // gets or sets the legend side; changing it forces the legend to be placed again
+        // by the next visualization
+        public ELegendSide Visualizer_LegendSide
+        {
+            get { return visualizer_LegendSide; }
+            set
+            {
+                if (visualizer_LegendSide != value)
+                {
+                    visualizer_LegendSide = value;
+                    IsLegendPositionSet = false;
+                }
+            }
+        }
+
+        #endregion
+
         #region CREATE RESULTS VISUALIZATION
 
         protected virtual bool Visualizer_CheckAndRun(UIApplication app)
@@ -629,12 +657,16 @@
                     bbMax = SdxXyz.Create(Math.Max(bbMax.X, pt.x), Math.Max(bbMax.Y, pt.y), Math.Max(bbMax.Z, pt.z));
                 }
 
-                // bounding box min to global
-                REXxyz min2G = REXGeometry.TransformSinglePt2Global(new REXxyz(bbMin.X, bbMin.Y, bbMin.Z), transf);
-
-                // move
+                // bounding box anchor corner (left or right side of the model) to global
+                REXxyz anchor2G = Visualizer_GetLegendAnchor(new REXxyz(bbMin.X, bbMin.Y, bbMin.Z), new REXxyz(bbMax.X, bbMax.Y, bbMax.Z), transf);
+
+                // move (away from the model: to the left for the left side, mirrored for the right side)
                 horizontal = Math.Abs(horizontal) < 0.001 ? -20d : horizontal;
-                sfm.LegendPosition = new XYZ(min2G.x, min2G.y, min2G.z) + horizontal * view.RightDirection + vertical * view.UpDirection;
+                if (Visualizer_LegendSide == ELegendSide.Right)
+                {
+                    horizontal = Math.Abs(horizontal);
+                }
+                sfm.LegendPosition = new XYZ(anchor2G.x, anchor2G.y, anchor2G.z) + horizontal * view.RightDirection + vertical * view.UpDirection;
 
                 // position is set!
                 IsLegendPositionSet = true;
@@ -645,6 +677,15 @@
                 sfm.LegendPosition = xyzPrevious;
             }
             return true;
+        }
+
+        private REXxyz Visualizer_GetLegendAnchor(REXxyz localMin, REXxyz localMax, TransformREXxyz transf)
+        {
+            // local x follows the view right direction and local z the view up direction;
+            // the legend keeps the bottom of the model and takes its left or right edge
+            double x = Visualizer_LegendSide == ELegendSide.Right ? localMax.x : localMin.x;
+
+            return REXGeometry.TransformSinglePt2Global(new REXxyz(x, localMin.y, localMin.z), transf);
         }
 
         #region SPAN DIRECTION
